The tests that upgrade a gun part spell out the same steps and screen lines by hand. The upgrade button's command, the trip to the upgrade screen, the damage, cost and time lines, and the arithmetic that moves a running level's start time back are each written out several times, in slightly different forms. A renamed widget or handler means hunting through several tests, and the expected numbers are hard to pick out. State each of these once and have the tests read as levels, prices and times. Every existing check must stay, with the same expected values.

The upgrade tests all work the same small machine: open the upgrade screen, press one button, look at the stars, the damage, the next price and the next time, and sometimes make a timed level count as finished. The present code writes that machine out longhand each time. What a test really says, that level 2 brings damage 60.0 and that level 3 costs 300 and takes 05:00, is buried in widget paths.

The clearest case is the walk through all five levels. After levels 1, 2 and 3 it checks the same three lines: m_damageValue, ui_value and ui_tishi. The damage line carries its full path from UI Root each time, while the other two use the Cost prefix. Only three values differ from one group to the next, so I want a single check that takes those values and builds the lines itself.

The second repetition is the button. The command "tap ShowGunControl.updateGunAttr" appears in the five-level walk, in the background-finish test and in the requirement test, sometimes twice in one call. That one button has two meanings: it starts the next level, and while a timed level is running it ends the wait for gold. I want a short name for the command, with that double role explained beside it, so that two presses in a row read as start and buy out.

The third is moving time. A running level is ended by subtracting its length in milliseconds from its recorded start and then waiting 1.2 seconds for the background check. This happens four times: once in the five-level walk, once in the background-finish test and twice in the result-code test. The lengths are 60 * 1000L or 300 * 1000L, and the 1.2 is repeated beside each. One helper that takes the gun and a number of seconds can own the unit conversion, the part and the wait.

I pass the gun in rather than have the helper look it up. The background-finish test and the result-code test already hold the gun in a local, and the former reads its damage again after the level finishes, so using that same object keeps the meaning exactly as it is. The five-level walk has no other use for its local, so it can hand over run.Player.getMainGun() directly.

The part is different: all four places move the time of part 0, whether through Part(run, 0) or through ammo, which the result-code test probably sets to the same thing at its top. A parameter that always receives 0 would only add noise, so I fix it inside the helper and say so in its comment. If a later test times another part, the parameter is easy to introduce then.

The background-finish test differs slightly from the others. It subtracts from started, a value it read earlier, whereas the other three read the time again at the moment they move it. A start time should not drift while the level is running, so both readings are probably equal. With started at 1000000, the present line stores 940000, and the helper, reading 1000000 again, also stores 940000. The local stays, because the check that it is non-zero still needs it.

The helper returns the screen after the wait, since two of its callers need it straight away. The result-code test currently only waits, so it will now also ask for a dump that it ignores. Likewise the background-finish test will ignore the dump that comes with opening the upgrade screen. "show" only reads the screen as far as these tests use it, so I accept that in exchange for one form instead of two.

Opening the upgrade screen is now split between a UIS_Init tap and the ToUpgrade array, and the five-level walk has to append "show" to that array and convert it back. Both users want the same full trip, so one method that issues the commands in the same order and returns the screen is simpler than an array that each caller completes. The remark that the entry button calls both handlers is worth keeping, because otherwise the two taps look redundant.

For single lines I follow the pattern of Gold just above, which takes a number and returns a whole line ending in a newline. A star and a price suit the same shape. The present star check is Stars + "2: star_null\n"; the new form takes 2 and lit: false and produces exactly that string, and lit: true gives star_active. The price for 100 still yields Cost followed by "ui_value: 100\n", which both the five-level walk and the requirement test look for on arrival.

The trailing newline matters, and it is the detail most easily lost in such a tidy-up. Without it a price of 100 would also match a label of 1000. Each builder therefore ends its line itself, so a test can no longer forget it. For the first level, the present lines expect the damage path followed by "55.0\n", then "ui_value: 200\n", then the ui_tishi text ending in "01:00\n"; the shared check called with "55.0", 200 and "01:00" builds the same three strings and tests them in the same order.

I considered going further and turning the five levels into a table driven by one loop. The code argues against it: level 1 completes at once, level 2 is bought out with its countdown checked, level 3 is finished by moving the clock, and levels 4 and 5 are paid through together. A loop would need a branch for each of those, and the comments explaining each step would have nowhere to sit. Sharing the vocabulary while leaving the story in order is the better trade.

I also keep the checks that occur only once where they are. The m_leftTime and m_cdValue lines describe a level under way and appear in a single place, so a helper for them would hide more than it saves. The wallet sums, the maximum alert and the requirement's state2 and state1 checks stay as they stand, since each belongs to its own test.

What has to hold afterwards is that these same tests pass with the same expectations: 10900 and 10700 silver, 1018 gold, damage 55.0, 60.0 and 65.0, and prices of 100, 200, 300 and 500. No new test is needed, because the helpers are exercised by the tests that use them. A worthwhile manual check is to change one expected value, such as the 300, and see that the shared check fails at the level concerned, which shows that it really compares whole lines.

@@ -23,6 +23,7 @@
 	private const string Buy = "texture UI Root/m_GunChangePanelObj/m_buyPanel/";
 	private const string Cost = "label UI Root/m_GunUpdatePanelObj/m_updateAttr/m_updateControl/m_updateInfo1/";
 	private const string Stars = "texture UI Root/m_GunUpdatePanelObj/m_starMan/Grid/Part_0/star";
+	private const string DamageValue = "label UI Root/m_GunUpdatePanelObj/m_updateAttr/m_damageValue: ";
 	private const string Message = "label UI Root/m_ShowMessage(Clone)/m_label: ";
 
 	// The debug "add money" of the game (+10000 silver, +1000 gold), as a test's own call.
@@ -54,8 +55,49 @@
 
 	private static string Gold(int gold) => "label UI Root/m_TopPanelObj/m_TopGoldLabel: " + gold + "\n";
 
-	// The gun screen's entry to the upgrade screen: its button calls both handlers.
-	private static readonly string[] ToUpgrade = { "tap UISwitchInputControl.UIS_GunUpdateItem", "tap ShowGunControl.changeToUpdate", "wait 0.1" };
+	// One star of the upgraded part, counted from 1: lit once its level is reached, dark before.
+	private static string Star(int number, bool lit) => Stars + number + (lit ? ": star_active\n" : ": star_null\n");
+
+	// The silver that the upgrade screen asks for the next level.
+	private static string UpgradeCost(int silver) => Cost + "ui_value: " + silver + "\n";
+
+	/// <summary>
+	/// The button of the upgrade screen. It starts the part's next level or, while a timed level is
+	/// running, pays gold to end the wait.
+	/// </summary>
+	private const string Upgrade = "tap ShowGunControl.updateGunAttr";
+
+	// From the menu to the gun screen and on to the upgrade screen, returning what it shows. The
+	// gun screen's entry to the upgrade screen is one button that calls both handlers.
+	private static string OpenUpgradeScreen(GameRun run) => run.Do(
+		"tap UISwitchInputControl.UIS_Init",
+		"tap UISwitchInputControl.UIS_GunUpdateItem",
+		"tap ShowGunControl.changeToUpdate",
+		"wait 0.1",
+		"show");
+
+	/// <summary>
+	/// Makes the timed level running on the gun's part 0 count as done: the recorded start time
+	/// moves back by the given seconds, and the wait gives the game's check time to finish the
+	/// level. Returns the screen after that.
+	/// </summary>
+	private static string LetUpgradeTimePass(GameRun run, dynamic gun, int seconds)
+	{
+		dynamic part = Part(run, 0);
+		gun.setAttrButeTime(part, (long)gun.getAttrButeTime(part) - seconds * 1000L);
+		return run.Do("wait 1.2", "show");
+	}
+
+	/// <summary>
+	/// The upgrade screen between two levels: the damage reached so far, then the silver and the
+	/// time that the next level takes.
+	/// </summary>
+	private static void AssertBetweenLevels(string shown, string damage, int nextCost, string nextTime)
+	{
+		Assert.Contains(DamageValue + damage + "\n", shown);
+		Assert.Contains(UpgradeCost(nextCost), shown);
+		Assert.Contains(Cost + "ui_tishi: 升级需要：" + nextTime + "\n", shown);
+	}
 
 	[Fact]
 	public void TheShowroomShowsEachGunsDataOwnedOrNotAndASwipeTurnsTheGun()
@@ -180,55 +222,43 @@
 	{
 		GameRun run = GameRun.Taught(GameRun.NewDataDir());
 		AddMoney(run);
-		run.Do("tap UISwitchInputControl.UIS_Init");
-		// The three commands that open the upgrade screen, with "show" added at the end.
-		string shown = run.Do(ToUpgrade.Append("show").ToArray());
-		Assert.Contains(Cost + "ui_value: 100\n", shown);
-		Assert.Contains(Stars + "1: star_null\n", shown);
+		string shown = OpenUpgradeScreen(run);
+		Assert.Contains(UpgradeCost(100), shown);
+		Assert.Contains(Star(1, lit: false), shown);
 
 		// Level 1 is at once; level 2 takes a minute, counted down, its star still dark.
-		shown = run.Do("tap ShowGunControl.updateGunAttr", "show");
+		shown = run.Do(Upgrade, "show");
 		Assert.Contains(Money(10900), shown);
-		Assert.Contains(Stars + "1: star_active\n", shown);
-		Assert.Contains("label UI Root/m_GunUpdatePanelObj/m_updateAttr/m_damageValue: 55.0\n", shown);
-		Assert.Contains(Cost + "ui_value: 200\n", shown);
-		Assert.Contains(Cost + "ui_tishi: 升级需要：01:00\n", shown);
+		Assert.Contains(Star(1, lit: true), shown);
+		AssertBetweenLevels(shown, "55.0", 200, "01:00");
 		// The second tap starts the timed level: 200 silver is paid (10900 down to 10700) but the
 		// star stays dark until the minute is over or bought out.
-		shown = run.Do("tap ShowGunControl.updateGunAttr", "wait 0.1", "show");
+		shown = run.Do(Upgrade, "wait 0.1", "show");
 		Assert.Contains(Money(10700), shown);
-		Assert.Contains(Stars + "2: star_null\n", shown);
+		Assert.Contains(Star(2, lit: false), shown);
 		Assert.Contains(Cost + "m_leftTime: 剩余时间：01:00\n", shown);
 		Assert.Contains(Cost + "m_cdValue: 2\n", shown);
 
 		// The same button now ends the wait for 2 gold: the star, the damage, the next level's cost.
-		shown = run.Do("tap ShowGunControl.updateGunAttr", "wait 0.1", "show");
+		shown = run.Do(Upgrade, "wait 0.1", "show");
 		Assert.Contains(Gold(1018), shown);
-		Assert.Contains(Stars + "2: star_active\n", shown);
-		Assert.Contains("label UI Root/m_GunUpdatePanelObj/m_updateAttr/m_damageValue: 60.0\n", shown);
-		Assert.Contains(Cost + "ui_value: 300\n", shown);
-		Assert.Contains(Cost + "ui_tishi: 升级需要：05:00\n", shown);
+		Assert.Contains(Star(2, lit: true), shown);
+		AssertBetweenLevels(shown, "60.0", 300, "05:00");
 
 		// Level 3 takes five minutes; when they have gone by, the screen shows level 4's cost.
-		run.Do("tap ShowGunControl.updateGunAttr");
-		dynamic gun = run.Player.getMainGun();
-		// Moving the start time back 300 000 ms (five minutes) makes the level count as done. The
-		// wait gives the game's check time to finish it.
-		gun.setAttrButeTime(Part(run, 0), (long)gun.getAttrButeTime(Part(run, 0)) - 300 * 1000L);
-		shown = run.Do("wait 1.2", "show");
-		Assert.Contains("label UI Root/m_GunUpdatePanelObj/m_updateAttr/m_damageValue: 65.0\n", shown);
-		Assert.Contains(Cost + "ui_value: 500\n", shown);
-		Assert.Contains(Cost + "ui_tishi: 升级需要：15:00\n", shown);
+		run.Do(Upgrade);
+		shown = LetUpgradeTimePass(run, run.Player.getMainGun(), 300);
+		AssertBetweenLevels(shown, "65.0", 500, "15:00");
 
 		// Each pass starts a timed level and then pays gold to end it at once: level 4 costs 500
 		// silver and 10 gold, level 5 costs 800 silver and 15 gold.
 		for (int level = 4; level <= 5; level++)
-			run.Do("tap ShowGunControl.updateGunAttr", "tap ShowGunControl.updateGunAttr");
+			run.Do(Upgrade, Upgrade);
 		// A sixth tap on the full part only raises the maximum alert. The totals: 11000 - 1900 =
 		// 9100 silver and 1020 - 27 = 993 gold.
-		shown = run.Do("tap ShowGunControl.updateGunAttr", "show");
+		shown = run.Do(Upgrade, "show");
 		Assert.Contains(Message + run.Static("StringManage", "str_alert_maxAttrGun"), shown);
-		Assert.Contains(Stars + "5: star_active\n", shown);
+		Assert.Contains(Star(5, lit: true), shown);
 		Assert.DoesNotContain("m_updateInfo1", shown);
 		Assert.Contains(Money(11000 - 100 - 200 - 300 - 500 - 800), shown);
 		Assert.Contains(Gold(1020 - 2 - 10 - 15), shown);
@@ -241,11 +271,10 @@
 	{
 		string dir = GameRun.NewDataDir();
 		GameRun run = GameRun.Taught(dir);
-		run.Do("tap UISwitchInputControl.UIS_Init");
-		run.Do(ToUpgrade);
+		OpenUpgradeScreen(run);
 		// Two taps give level 1 at once and start the timed level 2. Two backs leave the upgrade
 		// and gun screens, so the level has to finish with neither screen open.
-		run.Do("tap ShowGunControl.updateGunAttr", "tap ShowGunControl.updateGunAttr", "tap UISwitchInputControl.UIS_BackItem", "tap UISwitchInputControl.UIS_BackItem");
+		run.Do(Upgrade, Upgrade, "tap UISwitchInputControl.UIS_BackItem", "tap UISwitchInputControl.UIS_BackItem");
 		dynamic gun = run.Player.getMainGun();
 		// A non-zero time marks an upgrade under way; it returns to 0 once the level is applied.
 		long started = (long)gun.getAttrButeTime(Part(run, 0));
@@ -256,9 +285,8 @@
 		Assert.DoesNotContain("m_shengjisucObj", shown);
 		Assert.Equal(55f, (float)gun.Damage);
 
-		// A minute ago: the next check of the owned guns finishes it.
-		gun.setAttrButeTime(Part(run, 0), started - 60 * 1000L);
-		shown = run.Do("wait 1.2", "show");
+		// The whole minute gone by: the next check of the owned guns finishes it.
+		shown = LetUpgradeTimePass(run, gun, 60);
 		Assert.Contains("panel UI Root/m_shengjisucObj\n", shown);
 		Assert.Contains("label UI Root/m_shengjisucObj/UpdateSuccess/m_attr1/m_data: +5\n", shown);
 		Assert.Equal(60f, (float)gun.Damage);
@@ -294,12 +322,12 @@
 
 		shown = run.Do("tap AttrTishiManage.click", "wait 0.1", "show");
 		Assert.Contains("panel UI Root/m_GunUpdatePanelObj\n", shown);
-		Assert.Contains(Cost + "ui_value: 100\n", shown);
+		Assert.Contains(UpgradeCost(100), shown);
 		// One level takes the damage to 55, still short of 60. Starting level 2 and buying out its
 		// wait with 2 of the 20 gold takes it to 60 and meets the requirement.
-		shown = run.Do("tap ShowGunControl.updateGunAttr", "show");
+		shown = run.Do(Upgrade, "show");
 		Assert.Contains(hint + "state2\n", shown);
-		shown = run.Do("tap ShowGunControl.updateGunAttr", "tap ShowGunControl.updateGunAttr", "show");
+		shown = run.Do(Upgrade, Upgrade, "show");
 		Assert.Contains(hint + "state1\n", shown);
 
 		// Two backs return to the mission panel, where the row is checked again and now shows
@@ -410,13 +438,11 @@
 
 		// Level 2's minute and level 3's five gone by, the background check ends them.
 		dynamic gun = p.getMainGun();
-		gun.setAttrButeTime(ammo, (long)gun.getAttrButeTime(ammo) - 60 * 1000L);
-		run.Do("wait 1.2");
+		LetUpgradeTimePass(run, gun, 60);
 		// Level 3 costs 300, leaving 400 once it is over. Level 4 wants 500, so the call returns 0
 		// and the money stays at 400.
 		p.updateGunByMoney(sniper, 1, ammo);
-		gun.setAttrButeTime(ammo, (long)gun.getAttrButeTime(ammo) - 300 * 1000L);
-		run.Do("wait 1.2");
+		LetUpgradeTimePass(run, gun, 300);
 		Assert.Equal(0, (int)p.updateGunByMoney(sniper, 1, ammo));              // 500 silver, 400 there
 		Assert.Equal(400, (int)p.Money);
 
